The large item view is fixed in every respect. It always renders the selected item through the "FullItemTemplate" template. It always binds a context menu to ItemContextMenu. It always uses 5 units of space on the left and right, and that value is written twice by hand.

A view that wants a different template, no context menu, or different spacing cannot get it without copying the whole layout. Callers should be able to choose these three things. Callers that set nothing must keep today's exact rendering, and the spacing should come from one setting instead of two literals that can drift apart.

Today the layout builds a Grid with one GridContent cell, and that cell holds a ContentControl. The cell's Padding is `new Thickness(5, 0, 5, 0)`. The control's Margin is a second, separate `new Thickness(5, 0, 5, 0)`, and a comment says the Margin repeats the Padding. The control's ContentTemplateKey is the literal "FullItemTemplate". ContextMenuBinding is always "{Binding Path=ItemContextMenu}". None of these depend on anything the caller passes: apart from the inherited Body, the only parameters are Parent, DataContext, HostReference and HostIndex, and none of those reach the render tree.

So a view that wants to show the selected item through another template has only one option: a copy of this class that differs in one string. The same goes for a read-only view that should offer no context menu, and for a view that needs different spacing. The doubled Thickness is also fragile. Someone who edits one literal and forgets the other gets a cell whose padding and margin no longer match, yet nothing flags the mismatch.

I want three Blazor parameters, because that is how this component already takes its inputs, each declared with `[Parameter]`. TemplateKey selects the template, CellPadding sets the spacing, and ShowContextMenu turns the context menu binding on or off. Each default matches the current rendering exactly. TemplateKey defaults to "FullItemTemplate" through a private constant, CellPadding defaults to `new Thickness(5, 0, 5, 0)`, and ShowContextMenu defaults to true. A caller that passes only Parent and DataContext therefore renders the same tree it renders now.

I considered making the spacing two values, one for the padding and one for the margin. The file's own comment treats them as one value applied twice, though, and keeping them as one setting removes the drift risk. So a single CellPadding feeds both the `Padding` attribute at sequence 9 and the `Margin` attribute at sequence 16. I also considered exposing the binding paths for SelectedItem and ItemContextMenu. That would let callers break the data contract the template relies on, and nothing asks for it, so I leave both paths as they are.

One edge case is an empty TemplateKey. A caller might pass null or an empty string, perhaps from an unset property. Handing that straight to ContentTemplateKey would probably make the ContentControl fail to find a template and render nothing useful. A small private ResolveTemplateKey uses `string.IsNullOrWhiteSpace` and falls back to "FullItemTemplate" for null or blank keys, so a missing value behaves like no value. A non-blank key is passed through unchanged. If the key is unknown, that stays the template system's business, just as it is for the literal today.

For ShowContextMenu, the `AddAttribute(15, "ContextMenuBinding", ...)` call moves inside an `if`. Blazor allows a sequence number to be skipped on some renders, and conditional attributes are the usual case for that, so sequences 14 and 16 keep their numbers. When the flag is false, the ContentControl simply receives no ContextMenuBinding attribute. I don't try to bind it to null, because I can't be sure the binding layer treats an explicit null the same as an absent attribute.

Some comments also have to stay true. The header says the control uses "FullItemTemplate" and takes its menu from ItemContextMenu, and both now hold only by default. The padding comment names `Thickness(5, 0, 5, 0)` as the value. The comment above ContentTemplateKey names the key outright. I reword each of these to describe the default and the parameter. The new parameters get `<summary>` comments like the one already on NotifyChildLoaded.

Here are two examples. With no new parameters set, the current lines produce Padding (5,0,5,0), ContentTemplateKey "FullItemTemplate", a ContextMenuBinding to ItemContextMenu, and Margin (5,0,5,0). The new lines produce exactly the same four attributes. Now take TemplateKey "CompactItemTemplate", CellPadding (2,0,2,0) and ShowContextMenu false. Today there is no way to express this. With the new lines, Padding and Margin are both (2,0,2,0), ContentTemplateKey is "CompactItemTemplate", and no ContextMenuBinding attribute is written. If the same caller passes TemplateKey "   " instead, ContentTemplateKey falls back to "FullItemTemplate".

A test should render the layout with defaults and check those four attribute values against the current ones. It should check that a blank or null TemplateKey gives "FullItemTemplate". It should check that ShowContextMenu false leaves out the ContextMenuBinding attribute entirely while Id 206 and the Margin stay. Finally, it should check that one CellPadding value appears as both the cell's Padding and the control's Margin. The host members, Root, FindChildByName, AddChild and the notifications, stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Renders, as a Blazor layout, the large view of an item: a Grid whose single padded cell holds a
- * ContentControl. That control shows SelectedItem through the "FullItemTemplate" template and
- * takes its context menu from ItemContextMenu. The host members behave like those of the other
+ * ContentControl. That control shows SelectedItem through the template named by TemplateKey
+ * ("FullItemTemplate" unless set) and, unless ShowContextMenu is false, takes its context menu
+ * from ItemContextMenu. The cell's padding and the control's margin both follow CellPadding,
+ * which defaults to 5 on the left and right. The host members behave like those of the other
  * template layouts. AddChild keeps the last element as Root, name lookup never finds a child, and
  * child loads are reported to Parent.
  */
@@ -19,6 +21,21 @@
     [Parameter] public object DataContext { get; set; }
     [Parameter] public object HostReference{ get; set; }
     [Parameter] public int HostIndex { get; set; } = -1;
+    /// <summary>
+    /// Key of the template used to show SelectedItem. A null or blank key falls back to
+    /// "FullItemTemplate".
+    /// </summary>
+    [Parameter] public string TemplateKey { get; set; } = DefaultTemplateKey;
+    /// <summary>
+    /// Space kept around the item; applied both as the cell's Padding and as the
+    /// ContentControl's Margin.
+    /// </summary>
+    [Parameter] public Thickness CellPadding { get; set; } = new Thickness(5, 0, 5, 0);
+    /// <summary>
+    /// When false the ContentControl gets no context menu binding.
+    /// </summary>
+    [Parameter] public bool ShowContextMenu { get; set; } = true;
+    private const string DefaultTemplateKey = "FullItemTemplate";
     public FrameworkElement Root { get; private set; }
     
     public bool FindChildByName(string name, out FrameworkElement child)
@@ -39,6 +56,11 @@
     /// </summary>
     public void NotifyChildLoaded(FrameworkElement child) { Parent?.NotifyTemplateLoaded(this); }
 
+    private string ResolveTemplateKey()
+    {
+        return string.IsNullOrWhiteSpace(TemplateKey) ? DefaultTemplateKey : TemplateKey;
+    }
+
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // This instance is cascaded to every descendant that asks for this layout type.
@@ -54,21 +76,24 @@
             layout.AddAttribute(7, "Content", (RenderFragment)(grid =>
             {
                 grid.OpenComponent<GridContent>(8);
-                // Thickness(5, 0, 5, 0) adds 5 on the left and right and nothing above or below.
-                // The ContentControl's Margin repeats it.
-                grid.AddAttribute(9, "Padding", new Thickness(5, 0, 5, 0));
+                // CellPadding defaults to Thickness(5, 0, 5, 0): 5 on the left and right and
+                // nothing above or below. The ContentControl's Margin repeats it.
+                grid.AddAttribute(9, "Padding", CellPadding);
                 grid.AddAttribute(10, "ChildContent", (RenderFragment)(cell =>
                 {
                     cell.OpenComponent<ContentControl>(11);
-                    // The bound SelectedItem is rendered through the template registered under
-                    // "FullItemTemplate".
+                    // The bound SelectedItem is rendered through the template named by
+                    // TemplateKey, "FullItemTemplate" when none is given.
                     cell.AddAttribute(12, "ContentBinding", "{Binding Path=SelectedItem}");
-                    cell.AddAttribute(13, "ContentTemplateKey", "FullItemTemplate");
+                    cell.AddAttribute(13, "ContentTemplateKey", ResolveTemplateKey());
                     cell.AddAttribute(14, "Id", 206);
                     // The context menu comes from a binding as well, so it follows
-                    // ItemContextMenu.
-                    cell.AddAttribute(15, "ContextMenuBinding", "{Binding Path=ItemContextMenu}");
-                    cell.AddAttribute(16, "Margin", new Thickness(5, 0, 5, 0));
+                    // ItemContextMenu. Views that must not offer one set ShowContextMenu to false.
+                    if (ShowContextMenu)
+                    {
+                        cell.AddAttribute(15, "ContextMenuBinding", "{Binding Path=ItemContextMenu}");
+                    }
+                    cell.AddAttribute(16, "Margin", CellPadding);
                     cell.CloseComponent();
                 }));
                 grid.CloseComponent();
